The range checks for the machine doors and the light switch are only tested in one direction. The machine test presses "b" from six units and looks once, with no frame stepped. It never tries the joystick button, never checks that the press stays ignored as frames pass, and never checks that a player who walks back can open the doors. The light switch test moves the player out of range but never back in. The range behaviour should be covered both ways and for both machine keys, so that a sticky or delayed range check is caught.

Both proximity scripts are tested at 3 units, where they work, and at 6 units, where they should not. At 6 units the tests stop early. `MachineIgnoresBFromSixUnits` presses "b" once. It asserts right away that `openingdoors` is false and that the left door's euler angles are still zero, and it steps no frame. In the light switch test, the player is moved to x 6 after two presses in range. One more press leaves all six lamps on and prints no prompt, and the test ends there. Neither test shows the player coming back into range.

That leaves two weaknesses. First, a machine that accepts an out-of-range press but acts on it a few frames later would pass, because nothing is stepped after the press. Second, a script that latches "out of range" once and never clears it would pass both tests. In that case a player who walks away from the switch or the machine could never use it again, which would be a real bug in a scene.

There is also a key gap. The machine accepts both "b" and "joystickbutton1" in range, which is why the open-close test is a theory over both. The out-of-range test only uses "b". The script probably runs both keys through the same distance check, but the test should show that rather than assume it.

I turn the six-unit machine test into a theory over the same two keys. The name changes to `MachineIgnoresPressesFromSixUnitsUntilThePlayerComesBack`, since it no longer covers only B. Renaming a test method is safe because nothing calls it by name. The existing immediate checks stay word for word, so no assertion is dropped. After them, I step 600 frames, the time a real opening takes. I then assert that `openingdoors` and `doorsfullyopenend` are both false and that both door transforms still read `new Vector3 ()`. The old test never looked at the right door at all.

For the return, I set `machine.Player` back to (3, 0, 0), where `Machine (3)` would have put it. I start both doors at x 270 and press the same key. After 600 frames I expect `doorsfullyopenend` true, `openingdoors` false, and the left door's y strictly between 91 and 92. My new comment says this is the start angle the open-close test uses. I reuse them deliberately instead of inventing a looser bound, since that is the known fully open reading. I don't assert any open angle for a door that starts at x 0, because that decomposition isn't pinned down anywhere.

Take "joystickbutton1" as an example. Today it is never pressed out of range. With the new lines, pressing it at 6 units and stepping 600 frames leaves both doors at (0, 0, 0) and both flags false. Moving to 3 units, setting the doors to (270, 0, 0), pressing and stepping 600 frames gives a left-door y between 91 and 92, with `doorsfullyopenend` true.

For the light switch, I keep everything up to the `DoesNotContain` check. Then I move `licht.Player` back to (3, 0, 0) and clear the captured text again, so the earlier prompts can't satisfy the new check. I press "b" once more. The lamps are all on before that press, because the out-of-range press changed nothing. So the press in range should turn all six off and print "Press B", just as the first press did. I don't add the joystick button here. Nothing in the light test shows that the switch reads it, and asserting that would mean inventing behaviour.

Before the return, a press at x 6 leaves all lamps enabled and prints no prompt. After the return, the same press at x 3 sets every lamp's `enabled` to false, and the cleared screen text contains "Press B". If the script latched the out-of-range state, this last `Assert.All` would fail.

Some comments have to follow the change. The comment above the x 6 move says the press should change nothing. I extend it to say that walking back must make the switch work again. The doc comment on `Machine` explains where the player starts. I add a sentence saying a test may move `machine.Player` afterwards to walk it out of or back into range, since the reworked machine test now does exactly that.

Edge cases I'm leaving alone are the exact range threshold between 3 and 6 and the behaviour at the boundary. No existing line states the cut-off, so any test at, say, 4.5 units would rest on a guess. Setup, keys, frame counts and the checks the two tests already made before the return all stay as they are.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Puts the machine at the origin and the player playerDistance along x, so Machine (3) puts
-	/// the player 3 units away and Machine (6) puts them 6 units away.
+	/// the player 3 units away and Machine (6) puts them 6 units away. A test may move
+	/// machine.Player afterwards to walk the player out of or back into range.
 	/// </summary>
 	static Machinescript Machine (float playerDistance)
 	{
@@ -50,15 +51,34 @@
 		}
 	}
 
-	[Fact]
-	public void MachineIgnoresBFromSixUnits ()
+	[Theory]
+	[InlineData ("b")]
+	[InlineData ("joystickbutton1")]
+	public void MachineIgnoresPressesFromSixUnitsUntilThePlayerComesBack (string key)
 	{
 		Machinescript machine = Machine (6);
-		Scenes.Key ("b");
+		Scenes.Key (key);
 		// The check runs right after the press with no frame stepped, so neither the opening flag
 		// nor the left door's angle may change.
 		Assert.False (machine.openingdoors);
 		Assert.Equal (new Vector3 (), machine.Deurlinks.transform.eulerAngles);
+		// Stepping the 600 frames an opening would take must still leave both doors shut and
+		// neither flag set, so the ignored press is not merely delayed.
+		Engine.Step (frame, 600);
+		Assert.False (machine.openingdoors);
+		Assert.False (machine.doorsfullyopenend);
+		Assert.Equal (new Vector3 (), machine.Deurlinks.transform.eulerAngles);
+		Assert.Equal (new Vector3 (), machine.Deurrechts.transform.eulerAngles);
+		// Walking back to 3 units and starting the doors at x 270, as the open-close test does,
+		// the same key is expected to open them fully after 600 frames.
+		machine.Player.transform.position = new Vector3 (3, 0, 0);
+		machine.Deurlinks.transform.eulerAngles = machine.Deurrechts.transform.eulerAngles = new Vector3 (270, 0, 0);
+		Scenes.Key (key);
+		Engine.Step (frame, 600);
+		float y = machine.Deurlinks.transform.eulerAngles.y;
+		Assert.True (machine.doorsfullyopenend);
+		Assert.False (machine.openingdoors);
+		Assert.True (y > 91 && y < 92);
 	}
 
 	[Fact]
@@ -84,13 +104,20 @@
 		Scenes.Key ("b");
 		Assert.All (lamps, lamp => Assert.True (lamp.enabled));
 		// At x 6 the player is out of range, so the press is expected to change nothing and print
-		// no prompt.
+		// no prompt. Walking back to x 3 afterwards must make the switch work again.
 		licht.Player.transform.position = new Vector3 (6, 0, 0);
 		// Clearing the captured text keeps the earlier prompts from satisfying DoesNotContain.
 		screen.GetStringBuilder ().Clear ();
 		Scenes.Key ("b");
 		Assert.All (lamps, lamp => Assert.True (lamp.enabled));
 		Assert.DoesNotContain ("Press B", screen.ToString ());
+		// Back at x 3 the switch is expected to answer again, turning the lamps off and printing
+		// the prompt as the first press did.
+		licht.Player.transform.position = new Vector3 (3, 0, 0);
+		screen.GetStringBuilder ().Clear ();
+		Scenes.Key ("b");
+		Assert.All (lamps, lamp => Assert.False (lamp.enabled));
+		Assert.Contains ("Press B", screen.ToString ());
 	}
 
 	static Rigidbody Pickable (playergun gun, string name, bool visible)
